A remap button for a joystick only ever looks at joystick number 0. If the player's pad has any other id, the label shows a dash and clicking does nothing, although the pad is connected. The label also ignores a pad being plugged in or pulled out while the menu is open, and the button lights up on hover even when a click cannot do anything. Joystick buttons should work with whichever of the player's pads is usable, keep label and highlight current as pads come and go, and behave as today for pad 0, keyboard and mouse.

The root of this is GetControllerMap. It asks the player's map helper for controllerType with a literal 0 as the controller id, and both the label and the click depend on the answer. For keyboard and mouse that is reasonable, because there is one of each. For joysticks the id belongs to a particular device, and Rewired probably hands out a new one when a different pad appears, so a single connected pad need not be number 0.

Take a player whose only pad has id 1, with controllerType set to Joystick. Today the call is GetMap with Joystick, 0, and the two "Default" names, and it returns null because nothing with id 0 is assigned. SetButtonName then skips the element lookup and the label becomes a dash. OnPointerClick gets the same null, and its own comment says that the click does nothing. The player sees a menu that looks empty and dead while the pad is in their hands.

With the new lookup the same player gets a different result. Id 0 is still asked first and still gives null, then the player's joysticks are walked in order, the pad with id 1 is asked, and its "Default" map comes back. The label shows whatever that map binds to the action, and a click hands that same map on for remapping. If pad 1 has no such map either, the result is null and the dash remains, which is then the honest answer.

I keep id 0 as the first question on purpose. Whenever the present code finds a map, the new code finds the very same one, so nobody with a working setup sees their bindings change. Keyboard and mouse never reach the search at all, because it is limited to ControllerType.Joystick. Custom controllers also stay on id 0: they are created by game code, and I have no ground for guessing which of several would be meant.

The tempting alternative is to follow the pad that was used last. I decide against it because the label is written at certain moments while the click looks the map up afresh. If the choice depended on recent activity, a touch on another pad between those two moments would let the label show one pad's binding while the click edits another's. A fixed order over the assigned pads gives both the same answer as long as the set of pads and their maps is unchanged.

A fixed order alone does not cover change, though. Start writes the label once and then subscribes SetButtonName to onKeyRefreshChanged, which according to the comment there fires on refresh events. Nothing in Start listens for devices. Suppose the menu opens with no pad, so the label is a dash, and a pad is then plugged in: the dash stays until some other refresh happens to come along. A click would already work by then if the pad gets id 0, so label and behaviour contradict each other.

Rewired offers ReInput.ControllerConnectedEvent and ReInput.ControllerDisconnectedEvent, and both carry the controller type. One handler serves the two: it ignores types that are not this button's, then rewrites the label and the colour. In the example above the dash turns into the bound element's name as soon as the pad is connected. When pad 0 is pulled out and pad 1 remains, the same handler moves the label to pad 1. When pad 0 returns, the label goes back to it, because id 0 still comes first.

Those two events are static, so they outlive any menu. Without removal, a destroyed button would still be called and would try to write to a text component that is gone. I therefore unsubscribe in OnDestroy, which pairs with subscribing in Start and is harmless if Start never ran. Subscribing in Start also comes after the action lookup, so the handler never runs ahead of it. The existing subscription to RemapManager has no matching removal either, but how that instance behaves during teardown still has to be checked, so I leave it as a separate question.

Hover is the third place where the button misreports itself. OnPointerEnter sets colorSelected unconditionally, so a joystick button with no pad lights up as if it could be clicked. The highlight should appear only when there is a map to edit. That cannot be settled once on enter, because a pad may be connected or removed while the pointer rests on the button, so the button has to remember whether it is hovered.

With that state, a single method chooses the colour: colorSelected when hovered and a map exists, colorNormal otherwise. Enter and exit set the state and call it, and the device handler calls it too. OnEnable has to clear the state, since a menu hidden under the pointer may never deliver an exit, and a stale true would light the button at the next connection. The extra map lookup on hover happens only on pointer and device events, never per frame.

There is one more spot where label and click can drift apart. GetActionElementMapID carries its own copy of the loop over the mapped elements and of the first-or-second choice, while the label goes through GetActionElementMap. Now that the map itself may come from one of several pads, I want one rule deciding which element is shown and edited. So the id method asks GetActionElementMap and returns the id of what it gets, or -1 when it gets null. The -1 case is already there today and is still passed on to RemapKey. I have to confirm that the two selections match exactly before relying on this.

For callers nothing changes in shape. MainMenus and MenuScene add the component from code and fill in buttonText and buttonName, and those fields keep their names and types. No inspector setting is added, so existing scenes need no attention. The visible differences are the ones wanted: a joystick button finds pads other than number 0, follows connections, and stays in its normal colour on hover when no map is available. That last point also applies to a keyboard or mouse button whose map is missing.

Some things still need checking in the running game. If saved bindings are loaded when a pad connects, that loading must happen before this handler reads the map, or be followed by a refresh event. Likewise, a pad that disappears in the middle of a remap is probably RemapManager's concern, since by then it already holds the map it was given. Neither changes the design here, but both deserve a try with real hardware.

Tests should pin down the selection order first: pad 0 with a map wins even when pad 1 is present, pad 1 is used when pad 0 is absent, and no pad gives a dash and an inert click. Next comes a connection while the menu is open, with the pointer resting on the button, where both label and colour should update without further input. A keyboard button should ignore joystick events entirely. Finally, destroying the button and then connecting a pad should raise no error from these new handlers.

@@ -2,9 +2,11 @@
  * Shows and edits one input binding for player 0 on a remapping menu. On Start it looks up the
  * action named by buttonName and writes the bound element's name into buttonText. It then
  * subscribes SetButtonName to RemapManager's refresh event, so the label is rewritten after each
- * change. A click finds the controller map for controllerType, picks the first or second element
- * mapped to the action, and hands map, action, axis range and element id to RemapManager.RemapKey.
- * Pointer enter and exit swap the Image colour.
+ * change, and listens for controllers of its type being connected or disconnected.
+ * The controller map comes from controller id 0 or, for joysticks, from the first of the player's
+ * other joysticks that has one. A click picks the first or second element mapped to the action in
+ * that map, and hands map, action, axis range and element id to RemapManager.RemapKey.
+ * Pointer enter and exit swap the Image colour, but only while there is a map to edit.
  */
 using UnityEngine;
 using Rewired;
@@ -18,6 +20,10 @@
     /// </summary>
     private const string category = "Default";
     private const string layout = "Default";
+    /// <summary>
+    /// Controller id that is always tried first. Keyboard and mouse only ever use this one.
+    /// </summary>
+    private const int defaultControllerId = 0;
 
     [Header("Button Settings")]
     public ControllerType controllerType;
@@ -36,12 +42,20 @@
     private InputAction currentInputAction = null;
 
     /// <summary>
+    /// True while the pointer is over the button, so the colour can be chosen again when a
+    /// controller is connected or disconnected under it.
+    /// </summary>
+    private bool isHovered = false;
+
+    /// <summary>
     /// Looked up on every access and always player id 0.
     /// </summary>
     private Player player { get { return ReInput.players.GetPlayer(0); } }
 
     private void OnEnable()
     {
+        // A menu hidden under the pointer may never have received the exit event.
+        isHovered = false;
         SetColor(colorNormal);
     }
 
@@ -52,6 +66,29 @@
         // Subscribed after the first SetButtonName, so the label is filled at once and again on
         // every refresh event.
         RemapManager.instance.onKeyRefreshChanged += SetButtonName;
+
+        // Controllers can come and go while the menu is open, which may change the map in use.
+        ReInput.ControllerConnectedEvent += OnControllerStatusChanged;
+        ReInput.ControllerDisconnectedEvent += OnControllerStatusChanged;
+    }
+
+    private void OnDestroy()
+    {
+        // The ReInput events are static and would keep calling a destroyed button.
+        ReInput.ControllerConnectedEvent -= OnControllerStatusChanged;
+        ReInput.ControllerDisconnectedEvent -= OnControllerStatusChanged;
+    }
+
+    private void OnControllerStatusChanged(ControllerStatusChangedEventArgs args)
+    {
+        // Other controller types cannot affect this button.
+        if (args.controllerType != controllerType)
+        {
+            return;
+        }
+
+        SetButtonName();
+        UpdateColor();
     }
 
     private void GetInputAction()
@@ -76,8 +113,8 @@
         string actionName = string.Empty;
 
         ControllerMap controllerMap = GetControllerMap();
-        // With no map for this controller type, the element lookup is skipped and the label
-        // becomes a dash.
+        // With no map on any controller this button can use, the element lookup is skipped and
+        // the label becomes a dash.
         ActionElementMap actionMap = controllerMap != null ? GetActionElementMap(controllerMap) : null;
 
         actionName = actionMap != null ? actionMap.elementIdentifierName : string.Empty;
@@ -124,36 +161,43 @@
 
     private int GetActionElementMapID(ControllerMap controllerMap)
     {
-        var elementMap = controllerMap.ElementMapsWithAction(currentInputAction.id);
-
-        System.Collections.Generic.List<ActionElementMap> actionElementList = new System.Collections.Generic.List<ActionElementMap>();
-
-        foreach (var actionElement in elementMap)
-        {
-            if (actionElement.ShowInField(axisRange))
-            {
-                actionElementList.Add(actionElement);
-            }
-        }
-
-        if (actionElementList.Count > 1 && alternative)
-        {
-            return actionElementList[1].id;
-        }
-        else if (actionElementList.Count > 0 && !alternative)
-        {
-            return actionElementList[0].id;
-        }
+        // The same lookup as the label, so a click always edits the element that is shown.
+        ActionElementMap actionMap = GetActionElementMap(controllerMap);
 
         // -1 when no element is chosen, and it is passed unchanged to RemapKey from
         // OnPointerClick.
-        return -1;
+        return actionMap != null ? actionMap.id : -1;
     }
 
     private ControllerMap GetControllerMap()
     {
-        // Controller id 0 of this type, in the "Default" layout and category.
-        return player.controllers.maps.GetMap(controllerType, 0, layout, category);
+        ControllerMap controllerMap = GetControllerMap(defaultControllerId);
+
+        // Only joysticks are searched further. The other types stay with the default id.
+        if (controllerMap != null || controllerType != ControllerType.Joystick)
+        {
+            return controllerMap;
+        }
+
+        // The order of the player's joysticks decides, not which one was used last, so the label
+        // and a later click agree on the same joystick.
+        foreach (Joystick joystick in player.controllers.Joysticks)
+        {
+            controllerMap = GetControllerMap(joystick.id);
+
+            if (controllerMap != null)
+            {
+                return controllerMap;
+            }
+        }
+
+        return null;
+    }
+
+    private ControllerMap GetControllerMap(int controllerId)
+    {
+        // The given controller of this type, in the "Default" layout and category.
+        return player.controllers.maps.GetMap(controllerType, controllerId, layout, category);
     }
 
     private void SetColor(Color color)
@@ -163,6 +207,14 @@
         {
             GetComponent<UnityEngine.UI.Image>().color = color;
         }
+    }
+
+    private void UpdateColor()
+    {
+        // Without a map a click does nothing, so the button is not highlighted either.
+        bool highlighted = isHovered && GetControllerMap() != null;
+
+        SetColor(highlighted ? colorSelected : colorNormal);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -177,11 +229,13 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        SetColor(colorSelected);
+        isHovered = true;
+        UpdateColor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        SetColor(colorNormal);
+        isHovered = false;
+        UpdateColor();
     }
 }
